The "new" badge of the equipment collection book can disagree with the book itself. It counts collected items that the book has no entry for, so the player is sent to look for something that is not there. An item the player already owns is also flagged as new again whenever it is reported a second time, even after it has been viewed. The badge should count only first-time, unviewed items that the book can show. That must hold when the book is rebuilt or ends up empty, and an unviewed item whose entry appears later should then count.

The badge is the size of `MemNewCode`: the collection screen prints that count and the right-hand menu uses it to decide whether there is something to announce. So whatever lands in that list is a promise that the player will find a marked entry in the book. At present nothing in `AddItem` checks that promise.

`AddItem` puts the code into `MemCollected` and then, if `MemNewCode` does not hold it yet, adds it there too. The only guard is against the same code sitting in the badge list twice. `MemCollected.Add` already reports whether the code was unknown until now, but that answer is thrown away, so an item that was collected long ago and has since been viewed goes straight back to being new.

Take code 5001, which has an entry in the book. The first `AddItem(5001)` gives a count of 1 and its entry gets `MemNewInsert` '1'. The player looks at it, `ItemNewDelete` removes it, and the count is 0. If 5001 is reported again, the present lines see that `MemNewCode` lacks it and add it, so the count returns to 1 and the entry is '1' again. With the new lines `MemCollected.Add` returns false, nothing is queued, and both the count and the mark stay cleared.

The second fault is about codes the book cannot show. Take 7002 with no member entry. Today `AddItem(7002)` makes the count 1, while `ApplyState` finds no entry to mark, so the badge is lit and no item carries a new mark. `ItemNewDelete` cannot help either, because it needs an entry to be handed in; only clearing everything turns the badge off. Under the new lines 7002 is remembered as unviewed, `MemNewCode` stays empty and the count is 0.

The simplest cure would be to test for an entry inside `AddItem` and drop the code otherwise. I don't want that, because the book is not fixed: it is cleared and rebuilt from the table, and the collection screen asks for such a rebuild. A code judged once at collection time could be wrong after the next rebuild, in either direction. Pruning `MemNewCode` on rebuild has the same weakness, since a rebuild that briefly finds no table would wipe the player's unviewed items for good.

So I separate the two facts. A private list, `MemUnviewed`, records what has been collected for the first time and not yet viewed, whether or not the book lists it. `MemNewCode` becomes the part of that list which has a member entry, worked out afresh by `RefreshNewCode` at the start of `ApplyState`. The marking loop below it keeps reading `MemNewCode`, so the count and the marks come from the same list. `MemNewCode` stays a public `List<int>` and is refilled in place, so the places that read its `Count` need no change.

Because `MemNewCode` is now derived, everything that used to remove from it has to act on `MemUnviewed` instead, otherwise the next refresh would bring the code back. That covers `ItemNewDelete`, `ItemNewDeleteAll` and `Release`, each of which goes on to call `ApplyState`. `ItemNewDeleteAll` keeps its broad meaning: it also forgets unviewed codes without an entry, just as it empties the whole list today. Any code elsewhere that changed `MemNewCode` directly would lose its effect; the uses I know of only read the count, and I'm stating in the comment that the list is derived.

The early return in the loader needs attention as well. It happens after `MemCollectionGroup.Clear()`, and when the table is null it leaves without touching the new codes, so an empty book could still have a lit badge. Calling `ApplyState` before returning brings the count to 0 there, while `MemUnviewed` keeps the codes. Once a later rebuild succeeds and applies its state, they count again.

On cost, `ApplyState` probably runs once per item while the server's list of owned items comes in, so I don't want a needless second walk over the book. `RefreshNewCode` returns right after clearing when nothing is unviewed, which should be the usual situation during that phase. Otherwise it gathers the book's codes into a set and filters `MemUnviewed` in order, so the badge list keeps the order of collection. An item that belongs to several collections still counts once, because the filter runs over codes rather than entries.

A test should pin down a few sequences: collect, view, collect again leaves the count at 0; a code without an entry never raises the count, but does once a rebuild gives it one; a null table yields 0 without losing the unviewed codes; and an item already known from the server's list is not flagged by a later `AddItem`. After `Release` the same code must count as new again, since both `MemCollected` and `MemUnviewed` are emptied.

@@ -14,7 +14,8 @@
 		public List<EquipCollectionData> MemCollectionGroup = new List<EquipCollectionData>();
 
 		/// <summary>
-		/// Item codes collected since the book was last viewed; their count is the "new" badge.
+		/// Item codes collected since the book was last viewed that the book has an entry for;
+		/// their count is the "new" badge. Derived from MemUnviewed, so change that one instead.
 		/// </summary>
 		public List<int> MemNewCode = new List<int>();
 
@@ -26,6 +27,9 @@
 		// Collected item codes, kept apart from the entries so a reload of the book keeps them.
 		private HashSet<int> MemCollected = new HashSet<int>();
 
+		// Newly collected codes not viewed yet, in order, whether or not the book lists them now.
+		private List<int> MemUnviewed = new List<int>();
+
 		public static CEquipCollectionDataManager GetInstance
 		{
 			get
@@ -67,6 +71,8 @@
 			List<CEquipCollectionData> table_ = COtherXMLParser.GetInstance.GetEquipCollectionDataList;
 			if (null == table_)
 			{
+				// The book is empty now, so the badge has nothing to announce.
+				ApplyState();
 				return;
 			}
 
@@ -125,14 +131,14 @@
 		}
 
 		/// <summary>
-		/// An item newly collected: marked new until the book shows it.
+		/// An item newly collected: marked new until the book shows it. An item the player
+		/// already had is not marked again.
 		/// </summary>
 		public void AddItem(int code_)
 		{
-			MemCollected.Add(code_);
-			if (!MemNewCode.Contains(code_))
-			{
-				MemNewCode.Add(code_);
+			if (MemCollected.Add(code_))
+			{
+				MemUnviewed.Add(code_);
 			}
 			ApplyState();
 		}
@@ -143,13 +149,13 @@
 			{
 				return;
 			}
-			MemNewCode.Remove(data_.MemItemData.MemItemCode);
+			MemUnviewed.Remove(data_.MemItemData.MemItemCode);
 			ApplyState();
 		}
 
 		public void ItemNewDeleteAll()
 		{
-			MemNewCode.Clear();
+			MemUnviewed.Clear();
 			ApplyState();
 		}
 
@@ -188,7 +194,7 @@
 		public void Release()
 		{
 			MemCollected.Clear();
-			MemNewCode.Clear();
+			MemUnviewed.Clear();
 			MemSpecialRwdEquipCnt = 0;
 			foreach (EquipCollectionData data_ in MemCollectionGroup)
 			{
@@ -198,8 +204,40 @@
 			ApplyState();
 		}
 
+		/// <summary>
+		/// Refills MemNewCode with the unviewed codes that have a member entry in the book,
+		/// in the order they were collected.
+		/// </summary>
+		private void RefreshNewCode()
+		{
+			MemNewCode.Clear();
+			if (MemUnviewed.Count == 0)
+			{
+				return;
+			}
+
+			HashSet<int> bookCodes_ = new HashSet<int>();
+			foreach (EquipCollectionData data_ in MemCollectionGroup)
+			{
+				if (null != data_.MemItemData)
+				{
+					bookCodes_.Add(data_.MemItemData.MemItemCode);
+				}
+			}
+
+			foreach (int code_ in MemUnviewed)
+			{
+				if (bookCodes_.Contains(code_))
+				{
+					MemNewCode.Add(code_);
+				}
+			}
+		}
+
 		private void ApplyState()
 		{
+			RefreshNewCode();
+
 			foreach (EquipCollectionData data_ in MemCollectionGroup)
 			{
 				if (null == data_.MemItemData)
